The order header produced by ToPrometBrDataModel can contradict itself. When posting amounts carry more than two decimals, Saldo may be a cent away from UkupnoDuguje minus UkupnoPotrazuje: a header can show equal totals with a balance of 0.01, or different totals with a balance of zero. Anyone checking the header against its own figures sees an error that is not in the postings. Saldo should always equal the difference of the two totals reported beside it, even where that moves it by a cent from today's value. The totals, the posting amounts and the result for an order without a posting list must stay as they are.

The header carries three related money figures, and the present code derives them along two different paths. UkupnoDuguje and UkupnoPotrazuje are each a sum over StavkeNaloga rounded to two decimals. Saldo goes back to the raw sums, subtracts one from the other, and rounds only the result. Rounding does not distribute over subtraction, so the third figure is not guaranteed to be the difference of the first two. The comment at the top of the method even admits that it can be a cent off.

The example in that comment shows it well. With debits of 1.015 and credits of 0.005, decimal.Round takes midpoints to the even cent, so the totals come out as 1.02 and 0.00. The raw difference is 1.010, which rounds to 1.01. The header then claims 1.02 on one side, 0.00 on the other, and a balance of 1.01. Once Saldo is taken from the rounded figures it is 1.02, and the three numbers agree.

The more awkward cases sit around zero, because a balance of zero is what says that an order is closed. Take debits of 1.014 and credits of 1.006. Both totals round to 1.01, yet the raw difference of 0.008 rounds to 0.01, so the header reports an imbalance between two equal totals. The opposite happens with 10.006 against 10.004: the totals are 10.01 and 10.00, while the difference of 0.002 rounds to a Saldo of 0.00. With the new calculation the first order gives 0.00 and the second gives 0.01.

That second case deserves a moment, since there the balance moves away from zero. I still think it is right. The header states its totals at cent precision, and at that precision the two sides do differ by a cent. Reporting zero beside 10.01 and 10.00 hides a difference that the same object displays. A header that can be verified from its own fields is worth more than a Saldo that is marginally closer to a raw sum nobody receives in the header.

I considered fixing it from the other end, by rounding every posting first and summing the rounded amounts, so that the header would also match the postings to the cent. That would do damage. Three debits of 0.335 against one credit of 1.005 balance exactly as stored. Rounded one by one, the debits become 0.34 each and add up to 1.02, while the credit becomes 1.00, so a balanced order turns into one that is two cents out. It would also change the amounts sent in Stavke, which nobody needs changed. I leave Duguje and Potrazuje in the mapping alone and put a short comment there, so the asymmetry reads as a decision.

Dropping the rounding from the totals instead would also make the subtraction consistent, but it would change two figures that are fine today and push extra decimals into the header. Keeping the totals and deriving Saldo from them is the smallest change in results: one field, and never by more than a cent. Each total is at most half a cent from its raw sum, so their difference is at most one cent from the raw difference, and two values in whole cents under those bounds cannot end up two cents apart.

For the structure, I want each side rounded in exactly one spot, with the rounded value then used twice: once as the total and once in the balance. Two locals do that, and a third holds the difference. The sum and the rounding are the same for both sides, so a small private helper, ZaokruzenZbir, takes the amount selector and returns the rounded sum. I avoid reading the totals back from the finished PrometBrWsDataModel, because its property types are declared elsewhere and may be nullable; plain decimal locals do not depend on that.

The missing posting list needs care because the present expressions handle it in two ways, with a null-conditional sum for the totals and an explicit null test for Saldo. Both end in zero. The helper returns zero for a null list, so both locals are zero and so is their difference. An empty list sums to zero and gives the same. Stavki and Stavke keep their own null-conditional access and are not involved.

No second rounding is needed on Saldo. Subtracting two decimals of at most two places is exact and cannot produce a third, and for amounts that are already whole cents the result equals today's value. The midpoint rule stays the default of decimal.Round, so UkupnoDuguje and UkupnoPotrazuje do not move at all.

The method keeps its name, signature and return type. The import view model keeps a List<NalogPrimaTech>, and the class gains only a private method, so that code compiles as before. What I would still check is whether anything downstream recomputes the balance from unrounded postings; if so, it could now see a cent of difference in cases where it saw none. The comments that describe the old calculation, at the top of the source and inside the method, have to change with it.

A test should pin the relation first: Saldo equals UkupnoDuguje minus UkupnoPotrazuje for the pairs 1.015 and 0.005, 1.014 and 1.006, and 10.006 and 10.004, with the expected balances 1.02, 0.00 and 0.01 written out. It should also include an order with more credits than debits to fix the sign, the three debits of 0.335 to confirm that the postings come through unrounded, and a null list to confirm zeros.

@@ -1,6 +1,7 @@
 /*
- * Turns one order and its postings into a PrometBrWsDataModel. The header gets rounded debit and
- * credit totals, a balance and a posting count. Each posting is mapped to a PrometDataModel,
+ * Turns one order and its postings into a PrometBrWsDataModel. The header gets debit and credit
+ * totals rounded to two decimals, a balance that is the exact difference of those two totals, and
+ * a posting count. Each posting is mapped to a PrometDataModel with its amounts unrounded,
  * falling back to the order's reference and text when its own are null. A second pass renumbers
  * the postings, gives them the order date and blanks partner and analytics for the listed account
  * prefixes. A null posting list gives zero totals and null Stavki and Stavke.
@@ -38,12 +39,26 @@
         public virtual int Promena { get; set; }
         public virtual IList<StavkaNalogaPrimaTech> StavkeNaloga { get; set; }
 
+        /// <summary>
+        /// Builds the header and the postings of this order. The three header amounts always agree
+        /// to the cent: Saldo is UkupnoDuguje minus UkupnoPotrazuje, positive when debits outweigh
+        /// credits and zero when both totals are equal.
+        /// </summary>
+        /// <remarks>
+        /// The posting amounts are not rounded, so adding up Stavke can give more decimals than
+        /// the header totals show.
+        /// </remarks>
         public PrometBrWsDataModel ToPrometBrDataModel()
         {
-            // Saldo is taken from the unrounded sums and only then rounded, so it can differ from
-            // UkupnoDuguje minus UkupnoPotrazuje by a cent. For example, debits of 1.015 and
-            // credits of 0.005 round to 1.02 and 0.00, yet Saldo is 1.010 rounded to 1.01. Each
-            // posting's Valuta is the order's DatumValute, and Knjizeno is always true.
+            // Each side is rounded once, here, and Saldo is taken from the rounded figures. Using
+            // the unrounded sums could put it a cent away from the totals beside it. For example,
+            // debits of 1.015 and credits of 0.005 give totals of 1.02 and 0.00, and a Saldo of
+            // 1.02 rather than 1.01.
+            var ukupnoDuguje = ZaokruzenZbir(s => s.Duguje);
+            var ukupnoPotrazuje = ZaokruzenZbir(s => s.Potrazuje);
+            var saldo = ukupnoDuguje - ukupnoPotrazuje;
+
+            // Each posting's Valuta is the order's DatumValute, and Knjizeno is always true.
             var prom = new PrometBrWsDataModel()
             {
                 Nalog = this.Nalog,
@@ -53,9 +68,9 @@
                 DatumNaloga = this.Datum,
                 Vrsta = (short)this.Promena,
                 Knjizeno = true,
-                UkupnoDuguje = decimal.Round((StavkeNaloga?.Sum(s => s.Duguje)) ?? 0, 2),
-                UkupnoPotrazuje = decimal.Round((StavkeNaloga?.Sum(s => s.Potrazuje)) ?? 0, 2),
-                Saldo = decimal.Round(StavkeNaloga == null ? 0 : StavkeNaloga.Sum(s => s.Duguje) - StavkeNaloga.Sum(s => s.Potrazuje), 2),
+                UkupnoDuguje = ukupnoDuguje,
+                UkupnoPotrazuje = ukupnoPotrazuje,
+                Saldo = saldo,
                 Stavki = this.StavkeNaloga?.Count,
                 Stavke = this.StavkeNaloga?.Select(s => new PrometDataModel()
                 {
@@ -66,6 +81,8 @@
                     Datum = s.Datum,
                     Dokument = s.Referenca ?? this.Referenca,
                     Opis = s.Opis ?? this.Opis,
+                    // Amounts go out as stored. Rounding them one by one could unbalance an order
+                    // whose sums agree, such as three debits of 0.335 against a credit of 1.005.
                     Duguje = s.Duguje,
                     Potrazuje = s.Potrazuje,
                     Promena = s.Promena,
@@ -96,5 +113,20 @@
             // holds the renumbered and blanked postings.
             return prom;
         }
+
+        /// <summary>
+        /// Sums one side of the postings and rounds the sum to two decimals. A null posting list
+        /// counts as zero. Midpoints go to the even cent, so 1.015 gives 1.02 and 0.005 gives 0.00.
+        /// </summary>
+        /// <param name="iznos">Picks the amount to sum from a posting.</param>
+        private decimal ZaokruzenZbir(Func<StavkaNalogaPrimaTech, decimal> iznos)
+        {
+            if (StavkeNaloga == null)
+            {
+                return 0;
+            }
+
+            return decimal.Round(StavkeNaloga.Sum(iznos), 2);
+        }
     }
 }
